After the device answers the cold start, the download waits one fixed span, five seconds by default, counted from the first reply. The request is resent until a reply arrives, so a surplus copy can be answered later and restart the device again. The bootloader check may then begin too early.

Count the wait from the last cold start reply instead. A device that keeps replying must not hold the download up for ever: move on after six times the configured wait. With a single reply the timing stays as it is. An infinite wait no longer needs to be accepted.

The cold start step sends an l9 request, resends it until a q2 reply arrives, and then gives the device time to restart. That time is a plain Task.Delay over _waitTimeSpan, started once the first reply is in hand. When the delay ends, the state becomes CheckBootloaderActiveState, whatever the device has said in the meantime.

The trouble comes from putting resending and a fixed delay together. If the first reply is slow, more than one copy of the request may already be on its way. The first q2 ends the resending, but it does not call back the copies already sent. A device that handles one of them probably answers with another q2 and restarts again. The delay knows nothing of this, so the bootloader check can fall in the middle of the second restart, and the surplus reply goes unnoticed.

An example with the default of five seconds shows the gap. Say the first reply is accepted at second 0 and a second q2 arrives at second 3. Under the present lines the state changes at second 5, only two seconds after the device confirmed the later request. Measured from the last reply, the change comes at second 8, and the device gets its full five seconds. With one reply and nothing after it, both ways give second 5, so the ordinary case keeps its timing.

Simply raising the default would be the smallest remedy, but it makes every download slower and still guesses at how late a surplus reply can be. Handling repeats inside the resend helper would reach code that other requests probably share, while the need for a quiet spell belongs to a restart alone. Probing the bootloader from here would take over the work of the next state. Watching the replies during the wait uses what ExecuteAsync already holds, so I keep the solution inside this class.

The reply stream is an Rx observable, and Throttle does exactly what is wanted: it lets a value through only when no newer one has followed for the given span. I start the sequence with one value that stands for the reply already accepted, so the first window opens at once even if nothing else arrives. Each late reply then replaces the pending value and opens a new window. The content of the packet does not matter, so I map each reply to Unit, and the waiting method needs no knowledge of the packet type.

A quiet period alone has no upper end. If replies came every two seconds, a five second window would never close and the download would hang, which is worse than a check that runs too early. I therefore race the quiet period against a timer of six times the wait, thirty seconds by default. In that example the present lines move on at second 5 and the new ones at second 30. At the limit the step still goes on to the bootloader check; sending yet another cold start to a device that is busy answering old ones would only feed the problem.

The limit is a multiple of the wait and not a fixed time, because the wait can be set through the constructor. A fixed thirty seconds would cut a wait of one minute in half. As a multiple it always leaves room for the quiet period, and a zero wait gives a zero limit and finishes almost immediately. The constructors keep their signatures, and SwitchUnsecureState, which creates the state without arguments, still compiles and gets the five second wait.

The end of the packet stream needs care. Throttle passes its pending value on as soon as its source completes, and it forwards an error straight away. Today neither event touches the delay, and a restart is just the moment when a connection might drop. I continue the reply stream with one that never ends, through OnErrorResumeNext, which covers both completion and failure. The window then runs its full length, and any connection trouble is left for the next state to meet.

Cancellation has to go on cutting the wait short. Passing the token to ToTask cancels the awaited task, so the await throws as it does with Task.Delay and the state is not changed. One accepted value does differ: Task.Delay reads Timeout.InfiniteTimeSpan as waiting for ever, while Throttle rejects any negative span. An endless wait would never reach the bootloader check, so I give it up and ask for a non-negative value in the constructor's documentation.

Tests can use a short wait and a subject as the packet source. They should pin down that a single reply leads to CheckBootloaderActiveState after one wait, that a reply partway through moves the change back to a full wait after it, and that constant replies end at the limit. Two more matter: completing or failing the stream during the wait must not shorten it, and cancelling must leave the state alone. Since the timers run on real time, the assertions should allow generous margins and compare order where they can.

@@ -1,11 +1,13 @@
 /*
 * Asks the device to restart by sending an l9 request with fixed content and resending until a q2
-* reply arrives. After the reply it waits, five seconds by default, then moves to
-* CheckBootloaderActiveState.
+* reply arrives. After the last reply it waits, five seconds by default, then moves to
+* CheckBootloaderActiveState. A late reply starts the wait again, but the whole wait never takes
+* longer than six times the configured one.
 */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Net.Amc.Communications.AccessManagement;
@@ -16,12 +18,16 @@
     /// <summary>
     /// Send the cold start and awaits for some time:
     /// 1. Sends a cold start command and awaits for response;
-    /// 2. If the device responded, waits for some time and moves for Check Bootloader Active State.
+    /// 2. If the device responded, waits until no further response has come in for some time;
+    /// 3. Moves for Check Bootloader Active State.
     /// </summary>
     internal sealed class ColdStartState : IDownloading
     {
         private const string _coldStartRequestPacketType = "l9"; // Cold start request
         private const string _coldStartReplyPacketType = "q2"; // Cold start reply
+
+        // Late replies can prolong the wait up to this multiple of the configured time.
+        private const int _maxWaitFactor = 6;
 
         private readonly TimeSpan _waitTimeSpan;
 
@@ -36,7 +42,10 @@
         /// <summary>
         /// Creates a new instance of <see cref="ColdStartState"/>.
         /// </summary>
-        /// <param name="waitTimeSpan">Defines the amount of time to wait before going to the next state.</param>
+        /// <param name="waitTimeSpan">
+        /// Defines the amount of time to wait after the last reply before going to the next state.
+        /// Must not be negative.
+        /// </param>
         public ColdStartState(TimeSpan waitTimeSpan)
         {
             _waitTimeSpan = waitTimeSpan;
@@ -74,8 +83,12 @@
             if (response != null)
             {
                 // The device needs time to restart before the bootloader can answer the os
-                // telegram; cancellation cuts the wait short.
-                await Task.Delay(_waitTimeSpan, cancellationToken).ConfigureAwait(false);
+                // telegram. A surplus copy of the resent request can still be answered and restart
+                // the device again, so the time counts from the last reply; cancellation cuts the
+                // wait short.
+                var whenLateReplyReceived = whenResponseReceived.Select(_ => Unit.Default);
+
+                await WaitForRestartAsync(whenLateReplyReceived, cancellationToken).ConfigureAwait(false);
 
                 context.State = new CheckBootloaderActiveState();
             }
@@ -85,5 +98,32 @@
         /// Gets the state as text presentation.
         /// </summary>
         public override string ToString() => $"{nameof(ColdStartState)}";
+
+        /// <summary>
+        /// Waits until no cold start reply has arrived for the configured time, or until the
+        /// limit for the whole wait is reached.
+        /// </summary>
+        /// <param name="whenLateReplyReceived">Signals each reply that follows the accepted one.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task WaitForRestartAsync(
+            IObservable<Unit> whenLateReplyReceived,
+            CancellationToken cancellationToken)
+        {
+            // The first value stands for the reply already accepted. The end or a failure of the
+            // packet stream must not shorten the wait, hence the sequence that never ends.
+            var whenQuiet = whenLateReplyReceived
+                .OnErrorResumeNext(Observable.Never<Unit>())
+                .StartWith(Unit.Default)
+                .Throttle(_waitTimeSpan);
+
+            var maxWaitTimeSpan = TimeSpan.FromTicks(_waitTimeSpan.Ticks * _maxWaitFactor);
+            var whenLimitReached = Observable.Timer(maxWaitTimeSpan).Select(_ => Unit.Default);
+
+            await whenQuiet
+                .Merge(whenLimitReached)
+                .Take(1)
+                .ToTask(cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 }
